Callers who need the string for a given A value have to scan WL.A themselves. Entries are not in A order and the A values have gaps, so position cannot stand in for A. The class should answer "what goes with this A?" directly and report when none exists.

The static constructor fills WL.A with 63 GY entries. A values 40 to 73 come first, at indices 0 to 33. Then 10 to 38 follow, at indices 34 to 62. The field's own summary says list position never equals A and that a lookup by A has to search the list. So every caller that wants the entry for a given A must write the same loop. Each one then also has to settle what happens for values that are absent, such as 39 or anything outside 10 to 73.

I want one lookup on WL that takes an int and returns the matching entry's arr. It returns null when nothing matches. Indexing the list directly is out, because the comments already say the order defeats that. Re-sorting the list or building a dictionary in the static constructor would change the order that WL.A shows. Repeated A values, which the constructor comment says List.Add would accept, would also make the dictionary throw or overwrite entries. A plain in-order scan over 63 items is cheap. It leaves WL.A and its order untouched. If someone later adds a duplicate, the first match in list order wins, and I say so in the method's summary. The header comment describes arr as the string XOB.A returns, so returning string and using null for "not found" fits. The method only reads the list.

For example, Find(40) returns the arr of index 0, which came from XOB.A(8673). Find(10) walks past the first 34 entries and returns the arr from XOB.A(9523) at index 34. Find(39) and Find(74) return null, because no entry has those values. Today, each of these cases needs a hand-written loop at the call site.

A test should pin the first and last entries of each run (40, 73, 10, 38) to their matching list items. It should check that a gap value (39) and out-of-range values (9, 74) give null. The field summary needs a small update so it points at the new lookup instead of only saying a search is required.

@@ -13,7 +13,8 @@
 		/// <summary>
 		/// Entries are in insertion order, not sorted by A. A values 40 through 73 come first
 		/// (indices 0 to 33), then 10 through 38 (indices 34 to 62). List position therefore never
-		/// equals A, and a lookup by A has to search the list.
+		/// equals A, and a lookup by A has to search the list; Find does that search and returns
+		/// the matching arr, or null when no entry has the requested A.
 		/// </summary>
 		public static readonly List<GY> A;
 
@@ -352,5 +353,21 @@
 			A.Add(sound);
 
 		}
+
+		/// <summary>
+		/// Returns the arr of the entry whose A equals the given value, or null when no entry
+		/// has it. Searches the list in order, so the first match wins if A values repeat.
+		/// </summary>
+		public static string Find(int a)
+		{
+			foreach (GY sound in A)
+			{
+				if (sound.A == a)
+				{
+					return sound.arr;
+				}
+			}
+			return null;
+		}
 	}
 }
